The NFC API only reports tags through events (`OnTagRead`, `OnTagRemoved`) and offers point-in-time checks (`IsTagPresent`, `GetPresentTag`). Simple callers, such as a console tool or a "place a card, then remove it" step, must subscribe, coordinate threads and unsubscribe themselves just to wait for one tag. That is easy to get wrong, for example by missing a tag that arrives between the check and the subscription.

Add blocking waits with a timeout: one that waits for a tag and returns it, and one that waits for the present tag to be removed. Both should work for every implementation without extra work, and a read error should end the wait for a tag.

The interface describes the whole life of a tag as events. `OnTagRead` fires when a tag is read, `OnTagRemoved` when it leaves the reader, and `OnErrorWhileTagReading` when reading fails. Next to these, `IsTagPresent` and `GetPresentTag` give the state at one moment. There is nothing between the two styles. A caller that just wants "give me the next tag, but don't wait longer than ten seconds" has to write its own waiting code: subscribe a handler, park the calling thread on some signal, handle the timeout and unsubscribe afterwards. Every caller repeats this, and the usual mistake is to call `IsTagPresent` first and subscribe afterwards. A tag read in that gap is then lost, and the caller waits out the full timeout even though a tag is lying on the reader.

The natural place for this is the interface itself, as default interface methods. The only known implementation is `NfcApiPcsc`, and it already provides everything the waits need: the events, `IsTagPresent` and `GetPresentTag`. A default body means `NfcApiPcsc` compiles unchanged and gains the feature, and any future implementation gets it as well. A static helper class would also work, but it would be less discoverable and would not let an implementation override the wait with something native. Adding abstract members would break the existing implementer. The file already uses `List<>` and `IDisposable` without usings, so implicit usings are on and `TaskCompletionSource` and `TaskCreationOptions` resolve without a new import.

I add `Tag? WaitForTag(TimeSpan timeout)`. It subscribes to `OnTagRead` and `OnErrorWhileTagReading` first and only then checks `IsTagPresent`. If a tag is already present, it returns `GetPresentTag()` at once. Otherwise it waits. A read completes the wait and the method returns `GetPresentTag()`. A read error completes it negatively and the method returns null. The timeout also gives null. Subscribing before the check closes the gap described above: a tag read after the check still sets the signal the method is about to wait on.

For the signal I use a `TaskCompletionSource<bool>` rather than a `ManualResetEventSlim`. The events probably fire on the monitoring thread. A handler may still be running while the waiting thread unsubscribes and leaves. With a `ManualResetEventSlim` disposed at the end of the method, a late `Set` would throw `ObjectDisposedException` on the monitoring thread. `TrySetResult` on a finished or abandoned `TaskCompletionSource` is harmless, and nothing needs disposing. `RunContinuationsAsynchronously` keeps anything chained on the task off the event thread. Only the first outcome counts, so a read followed by an error within the same wait still returns the tag.

The counterpart is `bool WaitForTagRemoval(TimeSpan timeout)`, built the same way on `OnTagRemoved`. It subscribes first. If `IsTagPresent` is already false it returns true immediately. Otherwise it returns whether the removal arrived within the timeout. This covers the "now take the card away" step, which has the same race in reverse.

Neither method starts monitoring. Events only fire for readers passed to `StartMonitoring`, so without that a wait simply runs out. I note this on the `StartMonitoring` summary rather than starting readers behind the caller's back, because choosing readers is the caller's job. I also add a remark to `OnErrorWhileTagReading` that a pending wait for a tag ends without a tag when it fires, so that side effect is documented where the event is declared. The interface summary now mentions waiting too.

Edge cases come from `Task.Wait(TimeSpan)`. `Timeout.InfiniteTimeSpan` waits forever, and `TimeSpan.Zero` gives a pure check that still respects a tag already present. Any other negative span throws `ArgumentOutOfRangeException`, which I state in the docs. `GetPresentTag` can return null even after a read signal if the tag is removed in between. So `WaitForTag` may return null after a successful read, and the doc says null means no tag is present. `GetPresentTag` probably reflects the tag that was just read by the time `OnTagRead` fires, but that ordering in the implementation still has to be checked.

Two examples show the difference. A caller with a card already on a monitored reader calls `WaitForTag(TimeSpan.FromSeconds(5))`. `IsTagPresent()` is true, so the tag comes back without waiting. Today the same caller has to query `IsTagPresent` and `GetPresentTag` itself. If it only subscribed to `OnTagRead`, it would wait for an event that already happened. A caller with no card gets null after five seconds, or the tag as soon as `OnTagRead` fires. If `OnErrorWhileTagReading` fires first, it gets null at that moment instead of after the timeout.

A test with a fake `INfcApi` should pin down several behaviours. An already present tag is returned without waiting. A tag read raised from another thread ends the wait with that tag. A read error ends it with null before the timeout. `WaitForTagRemoval` returns true at once when nothing is present and false on timeout. After each call, the handlers are unsubscribed again, so raising the events afterwards reaches no leftover subscriber.

@@ -3,7 +3,7 @@
 namespace TALNOLIO_SDK_Common
 {
     /// <summary>
-    /// Common interface of the NFC APIs: lists readers, monitors them for tags and writes tags.
+    /// Common interface of the NFC APIs: lists readers, monitors them for tags, waits for tags and writes tags.
     /// </summary>
     public interface INfcApi : IDisposable
     {
@@ -30,6 +30,9 @@
         /// <summary>
         /// Event being fired once there is a problem with reading the tag.
         /// </summary>
+        /// <remarks>
+        /// A pending wait for a tag ends without a tag when this event is fired.
+        /// </remarks>
         event OnErrorWhileTagReadingHandler? OnErrorWhileTagReading;
 
         /// <summary>
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Starts monitoring the given readers for tags.
+        /// Tags are only reported, and waits for tags only end, while readers are monitored.
         /// </summary>
         bool StartMonitoring(List<NfcDevice>? devices);
 
@@ -73,9 +77,60 @@
         bool IsTagPresent();
 
         /// <summary>
+        /// Blocks until the present tag is removed or the timeout elapses.
+        /// Returns true at once if no tag is present.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
+        bool WaitForTagRemoval(TimeSpan timeout)
+        {
+            var removed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            OnTagRemovedHandler removedHandler = (sender, e) => removed.TrySetResult(true);
+            OnTagRemoved += removedHandler;
+            try
+            {
+                if (!IsTagPresent())
+                {
+                    return true;
+                }
+                return removed.Task.Wait(timeout);
+            }
+            finally
+            {
+                OnTagRemoved -= removedHandler;
+            }
+        }
+
+        /// <summary>
         /// The tag last read, or null.
         /// </summary>
         Tag? GetPresentTag();
+
+        /// <summary>
+        /// Blocks until a tag is read, reading fails or the timeout elapses.
+        /// Returns the present tag at once if there is one, otherwise the tag read, or null if none is present.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
+        Tag? WaitForTag(TimeSpan timeout)
+        {
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            OnTagReadHandler readHandler = (sender, e) => outcome.TrySetResult(true);
+            OnErrorWhileTagReadingHandler errorHandler = (sender, e) => outcome.TrySetResult(false);
+            OnTagRead += readHandler;
+            OnErrorWhileTagReading += errorHandler;
+            try
+            {
+                if (IsTagPresent())
+                {
+                    return GetPresentTag();
+                }
+                return outcome.Task.Wait(timeout) && outcome.Task.Result ? GetPresentTag() : null;
+            }
+            finally
+            {
+                OnTagRead -= readHandler;
+                OnErrorWhileTagReading -= errorHandler;
+            }
+        }
 
         /// <summary>
         /// Writes the tag with the given device.
